Asking for the settings window a second time, by double-clicking the tray icon or choosing it from the tray menu, often does not bring it back. The code only calls Activate on the open window. A minimized window stays minimized, and one that has been hidden stays hidden. A window behind other applications may only flash its taskbar button, because the request comes from the tray. A second request should put the existing window in front of the user. If the window was maximized before it was minimized, it should come back maximized.

ShowSettings keeps one SettingsDialog in the _Settings field. If the field is null, it builds the window, hooks Closed so the field is cleared, and shows it. In every case it then calls _Settings.Activate(). The comment there says a second request "just activates the open one", and that is exactly the weakness. Activate asks Windows to make the window the foreground window. It does not change WindowState, and it does nothing for a window that is not visible.

Take a concrete case. The user opens the settings, maximizes the window, minimizes it, and later double-clicks the tray icon. The window already exists, so the code skips creation and calls Activate. WindowState is still Minimized, so nothing appears on screen. The same happens if the dialog was hidden rather than closed, which SettingsDialog probably does in some paths, though I still have to check that. A hidden window keeps _Settings non-null, so every later request is swallowed. A third case is an ordinary window lying behind another application. Windows restricts which process may take the foreground, and a tray click does not always count. So Activate may only flash the taskbar button.

What I want is one step that really brings the window to the front. It goes in a private helper, BringSettingsToFront, called where Activate is called today. Both paths use it: after a fresh Show, and when the window already exists. For a fresh window it is harmless: the window is visible and not minimized, so only the raise and the activation do anything.

The helper does four things in order. It shows the window again if IsVisible is false. It sets WindowState back if it is Minimized. It toggles Topmost on and off so the window lands above other top-level windows without staying pinned there. Then it calls Activate. I skip the Topmost toggle when Topmost is already true, because turning it off would drop a window that is meant to stay on top.

The restore target needs care. Setting WindowState to Normal would be simpler, but it loses a maximized window. In the example above it would come back as a small normal window. So I keep a second field, _SettingsRestoreState, holding the last state that was not Minimized. I update it from a StateChanged handler that I attach when the window is created. I set its first value from the new window's own WindowState, with Minimized mapped to Normal, in case the dialog starts maximized or minimized. The handler reads the state from the sender instead of the field, so it does not depend on _Settings still being set.

I considered calling SystemCommands.RestoreWindow, which sends the system restore command and lets Windows pick the earlier state. Tracking the state in the file is more explicit, though. It does not depend on the window's system menu or chrome, and it is easy to reason about and test.

With the new lines, the example plays out differently. After maximize then minimize, _SettingsRestoreState holds Maximized, because the minimize does not overwrite it. On the double-click, _Settings is not null and IsVisible is true. WindowState is Minimized, so it becomes Maximized. Topmost is false, so it goes true then false, and Activate runs. The window appears maximized in front. For a hidden normal window the present code leaves it hidden. Under the new code it is shown, its WindowState is already Normal and stays so, and it is raised and activated.

Other parts stay as they are. The Closed handler still clears the field and forces a collection. Only one window exists at a time. DoubleClickCommand still points at ShowSettings, and the other commands and DelegateCommand are untouched. The tray icon's public surface is unchanged, so App, which only constructs the NotifyIcon, still works as before. The inline comment in ShowSettings gets reworded, since it would otherwise still say the open window is only activated. WindowState lives in System.Windows, which is already imported.

A test would create the settings window through ShowSettings, maximize and then minimize it, execute the command again, and assert that WindowState is Maximized and the window is active. A second case hides the window and checks that the next request makes IsVisible true again. A third checks that a first request with no window still produces exactly one visible window. It would also check that closing it and asking again builds a fresh one whose restore state starts at its own initial state.

@@ -17,6 +17,7 @@
     public partial class NotifyIcon : TaskbarIcon
     {
         private SettingsDialog _Settings = null;
+        private WindowState _SettingsRestoreState = WindowState.Normal;
 
         public NotifyIcon()
         {
@@ -37,11 +38,24 @@
         {
             CommandAction = () =>
             {
-                // Only one settings window exists at a time; a second request just activates the
-                // open one.
+                // Only one settings window exists at a time; a second request brings the open one
+                // back to the front, restoring it first if it was minimized or hidden.
                 if (_Settings == null)
                 {
                     _Settings = new SettingsDialog();
+                    _SettingsRestoreState = _Settings.WindowState == WindowState.Minimized
+                                                ? WindowState.Normal
+                                                : _Settings.WindowState;
+                    // Remember the last state that was not minimized, so a restore returns the
+                    // window to maximized or normal as the user left it.
+                    _Settings.StateChanged += (s, e) =>
+                                              {
+                                                  var window = (Window)s;
+                                                  if (window.WindowState != WindowState.Minimized)
+                                                  {
+                                                      _SettingsRestoreState = window.WindowState;
+                                                  }
+                                              };
                     // Closing clears the reference so the next request builds a new window, and
                     // then forces a garbage collection.
                     _Settings.Closed += (s, e) =>
@@ -52,9 +66,38 @@
                     _Settings.Show();
                 }
 
-                _Settings.Activate();
+                BringSettingsToFront();
             }
         };
+
+        /// <summary>
+        /// Puts the open settings window in front of the user. A hidden window is shown again, a
+        /// minimized one is restored to the state it had before, and the window is raised above
+        /// other applications before it is activated, since activation alone may only flash the
+        /// taskbar button when the request comes from the tray.
+        /// </summary>
+        private void BringSettingsToFront()
+        {
+            if (!_Settings.IsVisible)
+            {
+                _Settings.Show();
+            }
+
+            if (_Settings.WindowState == WindowState.Minimized)
+            {
+                _Settings.WindowState = _SettingsRestoreState;
+            }
+
+            // Toggling Topmost lifts the window over others without leaving it pinned; a window
+            // that is meant to stay topmost is left as it is.
+            if (!_Settings.Topmost)
+            {
+                _Settings.Topmost = true;
+                _Settings.Topmost = false;
+            }
+
+            _Settings.Activate();
+        }
 
         public ICommand ExitApplication => new DelegateCommand { CommandAction = () => Application.Current.Shutdown() };
     }
